The ScriptCS deprecation warning reads the same for every affected step, so it never says why a step is affected. The worst case is a UseDotnetScript variable holding something like "yes": it is silently taken as False, and the author, who believes they have opted in, gets no hint of the mistake. The warning should keep its current text and then state which situation applies: variable False, variable not a recognisable True or False, or no value and dotnet-script not on by default. It should also say how to fix it. Don't repeat the variable's value. Which steps are enforced must not change.

The weakness is in how little the warning tells the person who has to act on it. GetWarning receives the whole context but ignores it, and its own comment says the same markdown text is returned for every context. ShouldEnforce, meanwhile, works through several distinct situations to reach its answer and then reduces them to a bool. The reason is known for a moment and then thrown away.

The case that bothers me most is the explicit variable. ShouldEnforce calls bool.TryParse and ignores its return value, so text that does not parse leaves the out value false and the method returns true. The existing comment admits this. Falling back to enforcement is a defensible choice, but doing it silently is not: somebody who typed "yes" or "1" has tried to opt in to dotnet-script, and the only response is a general notice that never mentions the variable.

Take "yes" on a C# step. Today TryParse fails, shouldUseDotnetScriptBool is false, ShouldEnforce returns true, and the warning is the fixed notice. With the new code the same input is classified as VariableNotRecognised, ShouldEnforce still returns true, and the notice is followed by a sentence saying the variable is set to something other than True or False, that this counts as False, and that setting it to True selects dotnet-script.

Compare "False". Today it gives true and exactly the same notice as "yes", so the two cannot be told apart from the output. Afterwards it is classified as VariableIsFalse, the decision is still true, and the added sentence says the variable is False. For "True", the present code returns false from ShouldEnforce; the new classification is NotUsed, which again gives false.

The obvious small fix is to re-read the variable inside GetWarning and add a sentence when it does not parse. I don't want that, because the order of the checks matters: syntax first, then the variable, then the toggle. A second copy of those checks could drift from the first, and then the warning would explain a decision that was never made. One classification that both methods consult makes the explanation follow from the decision itself.

So I have the ordered checks return a ScriptCSUsage value instead of a bool, and ShouldEnforce becomes a comparison against NotUsed. The checks keep their order and their conditions. Non-C# syntax gives NotUsed, a parsed variable gives NotUsed or VariableIsFalse, an unparsed one gives VariableNotRecognised, the toggle being on gives NotUsed, and whatever remains is NotOptedIn. A private nested enum is enough, since nothing outside the class needs to know about it.

Rejecting a bad value with an exception is another possibility, and I decide against it. It would turn a step that is currently handled as False into one that fails for a new reason, which is a behaviour change rather than a better message. Reading "yes" or "1" as true is also tempting, but it would change which steps are enforced. Whatever executes the script probably parses the variable separately, so being more lenient only here could make the two disagree.

I also think about quoting the offending value in the message. It would be handy, but the header says this text goes to the server log as well as the task log, and a variable can resolve to anything, including long text or something its owner does not want written there. Naming the variable is enough to send the author to the right place, so the message says the value is neither True nor False and leaves the value itself out. That also keeps arbitrary characters out of a markdown-formatted string.

GetWarning has to be safe for contexts that are not enforced. The header says the base class decides how the overrides are combined, so I should not assume the warning is only requested after ShouldEnforce has returned true. For NotUsed the description is an empty string and GetWarning returns the plain notice, with no trailing space and no false claim about the step. That covers a PowerShell step, a variable set to True, and an unset variable with the toggle on.

A few edges are worth stating. An empty variable still counts as absent because the string.IsNullOrEmpty check stays, so the message for that case says the variable has no value rather than that it does not exist. A value of only spaces passes that check and fails to parse, so it lands in the unrecognised case, where it is still enforced as it is now. A value such as " true " parses, because bool.TryParse tolerates surrounding white space and differences in case, so it remains an opt-in.

The fixed notice keeps its wording and stays first, with the explanation after it. Anything that looks for the start of the text should still find it; anything that compares the whole string for equality would notice the longer text, and that is worth checking for before merging. I give the notice its own small method so that its comment about being the same for every context stays true, and the header needs a sentence to say that the decision and the text now share one classification.

Tests should pin the decision and the text together. For a C# step I would cover "True", "False", "yes", a blank string of spaces, and no value with the toggle both on and off, asserting the same ShouldEnforce results as today and the matching explanation. The "yes" case should also assert that the value itself does not appear as quoted input. A PowerShell step with the variable set to "False" should give no enforcement and the bare notice, which guards the order of the checks.

@@ -1,10 +1,11 @@
 /*
  * Decides whether a deployment step's C# script use falls under the ScriptCS deprecation, and
  * writes the warning when it does. The context bundles the task log, the step's variables and the
- * dotnet-script toggle state. ShouldEnforce inspects these three values. IsFeatureEnabled reads
- * the deprecations configuration, and LogWarning sends GetWarning's text to both the server log
- * and the task log. The usage tracker is handed to the Deprecation base class, which decides how
- * these overrides are combined.
+ * dotnet-script toggle state. ShouldEnforce and GetWarning share one classification of the
+ * variables and the toggle, so the warning explains the same decision that is enforced.
+ * IsFeatureEnabled reads the deprecations configuration, and LogWarning sends GetWarning's text
+ * to both the server log and the task log. The usage tracker is handed to the Deprecation base
+ * class, which decides how these overrides are combined.
  */
 using System;
 using System.Text.Json.Serialization;
@@ -42,6 +43,20 @@
 
     public class ScriptCSDeprecation : Deprecation<ScriptCSDeprecationContext>
     {
+        const string UseDotnetScriptVariable = "Octopus.Action.Script.CSharp.UseDotnetScript";
+
+        /// <summary>
+        /// Why a step does or does not count as using ScriptCS. Every value except NotUsed is
+        /// enforced.
+        /// </summary>
+        enum ScriptCSUsage
+        {
+            NotUsed,
+            VariableIsFalse,
+            VariableNotRecognised,
+            NotOptedIn
+        }
+
         readonly IDeprecationsConfigurationSource deprecationsConfigurationSource;
         readonly ILogger logger;
 
@@ -61,6 +76,28 @@
             return variableDictionary.GetEnum(KnownVariables.Action.Script.Syntax, ScriptSyntax.PowerShell);
         }
 
+        /// <summary>
+        /// Explains the classification to the step's author and says how to resolve it. The text
+        /// is empty when the step does not use ScriptCS. The variable's value is left out because
+        /// the text is also written to the server log.
+        /// </summary>
+        static string DescribeScriptCSUsage(ScriptCSUsage usage)
+        {
+            const string remedy = "Set it to True to use dotnet-script instead.";
+
+            switch (usage)
+            {
+                case ScriptCSUsage.VariableIsFalse:
+                    return $"This step is treated as using ScriptCS because the variable `{UseDotnetScriptVariable}` is False. {remedy}";
+                case ScriptCSUsage.VariableNotRecognised:
+                    return $"This step is treated as using ScriptCS because the variable `{UseDotnetScriptVariable}` is set to something other than True or False, which counts as False. {remedy}";
+                case ScriptCSUsage.NotOptedIn:
+                    return $"This step is treated as using ScriptCS because the variable `{UseDotnetScriptVariable}` has no value and dotnet-script is not enabled by default. {remedy}";
+                default:
+                    return string.Empty;
+            }
+        }
+
         public override DeprecationUsageId DeprecationUsageId => new DeprecationUsageId("ScriptCsMigrationDeprecation");
         public override string Title => "ScriptCs";
         public override string Message => "Support for ScriptCS is being deprecated.";
@@ -75,29 +112,38 @@
             // GetWarning.
             await Task.CompletedTask;
 
+            return GetScriptCSUsage(context) != ScriptCSUsage.NotUsed;
+        }
+
+        /// <summary>
+        /// Works out whether the step uses ScriptCS and, if so, what made it do so.
+        /// </summary>
+        static ScriptCSUsage GetScriptCSUsage(ScriptCSDeprecationContext context)
+        {
             var scriptSyntax = GetScriptSyntax(context.VariableDictionary);
             // Only C# scripts are subject to this deprecation.
             if (scriptSyntax != ScriptSyntax.CSharp)
-                return false;
+                return ScriptCSUsage.NotUsed;
 
-            // An explicit variable overrides the toggle. "True" yields not enforced and "False"
-            // yields enforced; text that does not parse leaves the bool false, so it is also
-            // enforced.
-            var shouldUseDotnetScript = context.VariableDictionary.Get("Octopus.Action.Script.CSharp.UseDotnetScript");
+            // An explicit variable overrides the toggle. Text that does not parse counts as
+            // "False", but is kept apart so that the warning can point out the mistake.
+            var shouldUseDotnetScript = context.VariableDictionary.Get(UseDotnetScriptVariable);
             if (!string.IsNullOrEmpty(shouldUseDotnetScript))
             {
-                bool.TryParse(shouldUseDotnetScript, out var shouldUseDotnetScriptBool);
-                return !shouldUseDotnetScriptBool;
+                if (!bool.TryParse(shouldUseDotnetScript, out var shouldUseDotnetScriptBool))
+                    return ScriptCSUsage.VariableNotRecognised;
+
+                return shouldUseDotnetScriptBool ? ScriptCSUsage.NotUsed : ScriptCSUsage.VariableIsFalse;
             }
             
             // ScriptCSDeprecation should be no-op if context.UseDotnetScriptCSharpExecutorFeatureToggle is enabled
             if (context.UseDotnetScriptCSharpExecutorFeatureToggle)
             {
-                return false;
+                return ScriptCSUsage.NotUsed;
             }
             
             // A C# step with neither the variable set nor the toggle on is enforced.
-            return true;
+            return ScriptCSUsage.NotOptedIn;
         }
 
         public override async Task<bool> IsFeatureEnabled(CancellationToken cancellationToken)
@@ -111,7 +157,17 @@
         {
             await Task.CompletedTask;
 
-            // The same markdown-formatted text is returned for every context.
+            var notice = GetDeprecationNotice();
+            // Empty for a step that does not use ScriptCS, which then gets the notice alone.
+            var explanation = DescribeScriptCSUsage(GetScriptCSUsage(context));
+            return explanation.Length == 0 ? notice : $"{notice} {explanation}";
+        }
+
+        /// <summary>
+        /// The markdown-formatted start of the warning, which is the same for every context.
+        /// </summary>
+        static string GetDeprecationNotice()
+        {
             return @"The usage of ScriptCS is being deprecated and will no longer be available in Octopus 2025.4. This has been replaced with [dotnet-script](https://github.com/dotnet-script/dotnet-script). See our post on migrating from [scriptcs to dotnet-script](https://docs.example/ScriptCSDeprecation).";
         }
 
